The page header on quote printouts is always 50 units tall, whatever it holds. The right-hand column of "name:value" rows starts at 30 and grows downwards, so a second or third row runs over the thick rule at 50 and into the body. A title long enough to wrap does the same. The header should size itself to what it prints: keep today's 50 as the minimum, grow when the rows or the wrapped title need more room, and keep the rule and the body below all of it. Positions should also follow the page bounds rather than being fixed at absolute coordinates.

Today `CalTotalHeight` returns a flat 50 and ignores the title, the number of right fields and the page. `Print` takes that 50 and uses it twice. It draws the thick rule at `pageBounds.Top + heightHeader`, and it advances `m_OffsetY` by it. The quote document also calls `CalTotalHeight` to work out how much height is left for the body between header and footer. So the 50 decides where the rule goes, where the next block starts, and how much the body may use.

The right fields do not respect that number. `top` starts at 10 and each row's box is placed at `top + 20`, so the first row begins at 30 and every later row is `rh + 3` further down. With a line height of 12 that gives rows at 30, 45 and 60. The second row's box runs from 45 to 60, and the third from 60 to 75, so both lie partly or wholly below the rule at 50. The body is placed under the rule and may well print over them. The quote document adds one field today, which happens to fit, but the header is meant to take a list, and any second entry breaks the layout.

The title has the same kind of weakness in principle. It is drawn in a box as wide as the page minus 20. A quote name long enough to wrap in `DefaultFont10B` would need more than one line, and nothing in the height accounts for that.

The fix belongs in `CalTotalHeight`, because every consumer already goes through it. `Print` reads the height from it, and the quote document's body-space arithmetic also calls it, so a content-driven height there corrects the rule, the offset and the body area together without any caller changing. I don't want `Print` to work out its own height and push the rule down while `CalTotalHeight` still reports 50. The body calculation would then disagree with where the header really ends. One source for the height keeps all three in step.

The new height is the largest of three bottoms. The first is 50, the present value, kept as a minimum so that a header with a short title and a single field looks exactly as it does now. The second is the bottom of the title: the top margin of 10 plus the title's height measured with `g.MeasureString` in `DefaultFont10B`, wrapped to the title box width. The third is the bottom of the field column: 30 plus the field count times `rh + 3`, with `rh` taken from `CalLineHeight(g, this.DefaultFont)` just as `Print` already does. Using that same measure and step means the last row's box ends at or above the rule and never below it. I put these two measurements in small private helpers, so `CalTotalHeight` reads as a plain maximum and the arithmetic lives in one place.

Some numbers make the effect concrete, with `rh` = 12. For one field the column bottom is 30 + 15 = 45, below the minimum, so the height stays 50, as today. For two fields the bottom is 60, so the header becomes 60, the rule is drawn at 60 and `m_OffsetY` advances by 60. Before, it was 50, with the second row straddling the rule. For three fields it becomes 75. With no fields and a short title the bottom of both content parts sits well under 50, so nothing moves.

I thought about adding a gap between the last row and the rule. It would look slightly airier, but it would push a one-field header above 50 for a slightly larger default font, and that would change the common case. Each row's box already carries 3 units of padding beyond the line height, and the rows are drawn in `DefaultFont8`, which is smaller than the `DefaultFont` used for `rh`. So letting the box end at the rule already leaves the text clear of it.

The second part of the change concerns coordinates. The title box sits at an absolute (10, 10) and the field rows at an absolute 30, yet the rule uses `pageBounds.Left`, `pageBounds.Top` and `pageBounds.Right`. I make the title and rows relative to `pageBounds.Left` and `pageBounds.Top` too, so the whole header moves together. Callers pass `e.PageBounds`, which normally starts at 0,0, so the printed positions should come out the same as before. The field box x of `pageBounds.Right - 60 - 460` equals the present `pageBounds.Right - 520`.

I replace the magic numbers (10, 20 after the start, 3, 460, 60, 50) with named private constants. They now appear in both the height calculation and the drawing, and they must agree, or the rows and the rule drift apart again. Keeping them private leaves the class's public surface unchanged. `CompanyName`, `DocumentTitle` and `RightFields` keep their names and behaviour, and the `CalTotalHeight` and `Print` signatures stay as they are.

The title rectangle keeps the header height as its height, as it does now. I don't change how the title sits inside its box, only where the box starts. When the header grows because of many fields, the title box grows with it, just as it already spans the full header height today. For an empty or null title the measuring helper returns 0 rather than measuring nothing, and the layout width is clamped to at least 1 so that a very narrow page never gives `MeasureString` a zero or negative width. `Math.Max` needs `using System;`, which the file does not import yet.

A few comments become false and need mending. The file header says everything is "at a fixed height of 50". The summary on `CalTotalHeight` claims it returns a constant. The note above the field loop gives fixed coordinates, and the one above the offset talks about "the same 50". The comment on `RightFields` says `Print` enumerates the list. Now `CalTotalHeight` reads its count too, so the requirement that it not be null applies to both.

A test should pin down a few things. With one field and a short title, `CalTotalHeight` must still return 50 and leave `m_OffsetY` untouched. With n fields, the height must equal max(50, 30 + n·(rh + 3)). After `Print`, `m_OffsetY` must have grown by exactly what `CalTotalHeight` returns for the same graphics and bounds. A title wider than the page must give a height above 50 once its wrapped height plus 10 exceeds 50. Finally, a page bounds with a non-zero top should shift the rule by that top.

@@ -1,9 +1,11 @@
 /*
  * Draws a page header: the document title on the left, a right-aligned column of "name:value"
- * rows, and a thick rule across the page, all at a fixed height of 50. Print takes that height
- * from CalTotalHeight, places everything at fixed coordinates, and adds the height to the shared
- * vertical offset so that following blocks start below the header.
+ * rows, and a thick rule across the page. The header is at least 50 high and grows when the
+ * wrapped title or the column of rows would otherwise reach the rule. Print takes that height
+ * from CalTotalHeight, places everything relative to the page bounds, and adds the height to
+ * the shared vertical offset so that following blocks start below the header.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +19,13 @@
         private string _CompanyName = string.Empty;
         private string _DocumentTitle = string.Empty;
         private List<NameValueField> _RightFields = new List<NameValueField>();
+
+        private const float MinHeaderHeight = 50;
+        private const float HeaderMargin = 10;
+        private const float FieldTop = 30;
+        private const float FieldRowGap = 3;
+        private const float FieldBoxWidth = 460;
+        private const float FieldRightInset = 60;
 
         #endregion
 
@@ -51,12 +60,14 @@
         #region implementation abstract functions
 
         /// <summary>
-        /// Returns a constant 50 whatever the title, the field count or the page size, and leaves
-        /// m_OffsetY unchanged.
+        /// Returns the header height: at least 50, or more when the wrapped title or the column of
+        /// right fields would reach the rule. Leaves m_OffsetY unchanged.
         /// </summary>
         public override float CalTotalHeight(Graphics g, RectangleF pageBounds, ref float m_OffsetY)
         {
-            return 50;
+            float titleBottom = HeaderMargin + CalTitleHeight(g, pageBounds);
+            float fieldsBottom = FieldTop + CalFieldsHeight(g);
+            return Math.Max(MinHeaderHeight, Math.Max(titleBottom, fieldsBottom));
         }
 
         public override void Print(Graphics g, RectangleF pageBounds, ref float m_OffsetY, out bool hasMorpage)
@@ -64,28 +75,63 @@
             hasMorpage = false;
 
             float heightHeader = CalTotalHeight(g, pageBounds, ref m_OffsetY);
+            float pageTop = pageBounds.Top;
 
             this.LeftText(g, this.DocumentTitle, this.DefaultFont10B, Brushes.Black
-                , new RectangleF(10, 10, pageBounds.Width - 20, heightHeader));
+                , new RectangleF(pageBounds.Left + HeaderMargin, pageTop + HeaderMargin,
+                    pageBounds.Width - 2 * HeaderMargin, heightHeader));
 
             float rh = this.CalLineHeight(g, this.DefaultFont);
-            float top = 10;
+            float top = pageTop + FieldTop;
             RectangleF re;
             // Each row is right-aligned in a box 460 wide ending 60 units left of the page's right
-            // edge. Rows start at y 30 and step by the line height plus 3, so a height of 12 gives
-            // rows at 30, 45 and 60.
+            // edge. Rows start 30 below the page top and step by the line height plus 3, so a
+            // height of 12 gives rows at 30, 45 and 60. CalTotalHeight uses the same step, so the
+            // last row always ends at or above the rule.
             foreach (NameValueField field in this.RightFields)
             {
-                re = new RectangleF(pageBounds.Right - 520, top + 20, 460, rh + 3);
+                re = new RectangleF(pageBounds.Right - FieldRightInset - FieldBoxWidth, top,
+                    FieldBoxWidth, rh + FieldRowGap);
                 this.RightText(g, field.Name + ":" + field.Value, this.DefaultFont8, Brushes.Black, re);
-                top += (rh + 3);
+                top += (rh + FieldRowGap);
             }
 
-            g.DrawLine(this.PenThick, pageBounds.Left + 10, pageBounds.Top + heightHeader,
-                pageBounds.Right - 10, pageBounds.Top + heightHeader); //画线
-            // Advancing the offset by the same 50 used for the rule makes the next block begin
+            g.DrawLine(this.PenThick, pageBounds.Left + HeaderMargin, pageTop + heightHeader,
+                pageBounds.Right - HeaderMargin, pageTop + heightHeader); //画线
+            // Advancing the offset by the same height used for the rule makes the next block begin
             // under the header.
             m_OffsetY += heightHeader;
+        }
+
+        #endregion
+
+        #region layout helpers
+
+        /// <summary>
+        /// Height of the document title when wrapped to the width of the title box; 0 when there
+        /// is no title.
+        /// </summary>
+        private float CalTitleHeight(Graphics g, RectangleF pageBounds)
+        {
+            if (string.IsNullOrEmpty(this.DocumentTitle))
+            {
+                return 0;
+            }
+            int layoutWidth = (int)Math.Max(1, pageBounds.Width - 2 * HeaderMargin);
+            return g.MeasureString(this.DocumentTitle, this.DefaultFont10B, layoutWidth).Height;
+        }
+
+        /// <summary>
+        /// Height of the column of right fields: one line height plus the row gap per field.
+        /// </summary>
+        private float CalFieldsHeight(Graphics g)
+        {
+            if (this.RightFields.Count == 0)
+            {
+                return 0;
+            }
+            float rh = this.CalLineHeight(g, this.DefaultFont);
+            return this.RightFields.Count * (rh + FieldRowGap);
         }
 
         #endregion
@@ -93,7 +139,8 @@
         #region Right Fields
 
         /// <summary>
-        /// Print enumerates this list directly, so it must not be null at print time.
+        /// Print and CalTotalHeight read this list directly, so it must not be null when the
+        /// header is measured or printed.
         /// </summary>
         public List<NameValueField> RightFields
         {
